Several enemy scenarios look only at the end state, so they would pass even if the player's act did nothing. The worst is the bribe with no guard left: it is tried with 30 cash, too little to pay anyway. The tutorial saves, the vampire's burst, the magic staff and the saved laser fence have the same gap.

Make these scenarios prove that the act caused the result. Also cover a guardless bribe with enough cash, the saved fence lighting up again in place, and an unfinished tutorial being shown again. Keep every existing check.

The scenarios in this class all have the same shape: play for a while, do something, then read the scene or a save. That shape only proves something if the state read at the end was different before the act. In several places nothing establishes that, so a check can pass because the condition held all along.

The clearest case is the end of the bribe scenario. A paid bribe takes 80 down to 30, the level starts again, every enemy is destroyed, and Bribe is clicked with those 30 still in the purse. The comment says the bribe costs nothing because no guard is left. But the same test has just shown that 30 is refused with "Not enough cash". The final check is therefore satisfied by the shortage of money and says nothing about the missing guard.

Put values on it. Suppose the game charged 50 whenever the purse could cover it, guard or no guard. Under the present lines the purse holds 30, the bribe is refused, 30 is read back and the test passes. With 80 in the purse the same faulty game would leave 30 where 80 is expected, and the test would fail as it should. The rule has to be tried with a purse that could pay.

So I move that part into its own theory with 30, 50 and 80 cash. The 30 case keeps what is checked today. 50 is exactly the price and 80 is the amount the paid bribe starts from. Each case gets a fresh level, which is better than a second click in the same one, since I would otherwise depend on what the first click does to the button. What is given up is only that the guardless click no longer follows a paid bribe in the same test, and the rule in the comment does not mention that.

The saves have a milder form of the problem. The gun tutorial fires for two seconds and then expects getSuperMovetutorial to be 1, while the test's name says it is saved when the ghosts are down. If the pickup had already written the flag, the value would be 1 before the first shot and 1 after it, and today's check would pass. Reading 0 immediately before the shots makes that mistake fail. The magic tutorial has the same hole around the SuperMoveButton press.

I want this to be one small idea and not a scattering of extra asserts, so I add a helper called Becomes that takes a description, a condition and an act. It requires the condition to be false, plays the act, then requires it to be true. The two messages differ, so a failure tells whether the scenario was set up wrongly or the act had no effect. Saves does the same for the integer flags, going from 0 to 1, and uses Assert.Equal so that the actual number is printed.

An alternative is to record the value before each act and assert that it changed. That is weaker, because a flag moving from 1 to 2 would count as a change, and it leaves a spare local in every test. Passing the condition as a delegate also guarantees that the same expression is evaluated on both sides, so the two checks cannot drift apart.

PickUpAndMeetTheGhosts is the natural place to prove the pickup, since both callers run through it and both assert an equipped flag straight afterwards. It gains a parameter for that flag. The act covers the walk and the six seconds after it, which is the moment at which the flags are effectively read today, so I am not tightening the timing by accident. The callers' own asserts on gunEquiped and isMagicStaffEquiped then become redundant, because the helper has already required them to be true.

There is also a missing case next to these. A tutorial should be remembered once it is done, and the natural counterpart is that one abandoned at its first step is not remembered. I add a test that starts each of the three tutorial levels twice without touching anything, and expects the first message and a flag of 0 both times. I deliberately leave before any step is taken: what a half-played tutorial keeps in static flags is a different question, and I don't want to fix an answer to it here.

The vampire's scenario counts three bats after the blow and checks that the body is hidden. Nothing says that there were no bats earlier or that the body was drawn. I check both just before the attack, along with the vampire still being up. The count is now needed twice, so the FindAll expression goes into EnemiesNamed, with the same filter on AIController names and the same expected three afterwards.

The saved laser fence is the other check that can hold for the wrong reason. The comment says the fence blinks and stays where it is, yet only one instant is sampled, and in that instant the renderer is off. A fence switched off for good passes just as well. After the same 0.9 seconds of walking and two seconds of waiting I therefore require it to be dark, let play run until it lights, and compare its position with where it stood while dark.

I don't know the blink period from this test, so a second fixed sample would be a guess. RunUntil steps play by a tenth of a second and gives up after about five seconds, which makes the check independent of the exact phase. If the fence never lights, the loop simply ends and Becomes fails with its second message. Five seconds is probably generous for a blink, but it is the one number here worth checking against the fence's script.

At the start of the must-die scenario I also read getMustDie as 0 and health as 100. This shows that the death comes from the walk and that the later 1 is written during play. For the staff I require Ghost1 to have health left before the attack that takes it to 0, and neither ghost to be frozen before the press. For the bribe, the button must be on screen before the paid click that removes it, and the guard must be away from (-10, 0, 6) before the eight seconds in which he walks there.

All these opening conditions assume that every test begins with cleared saves and flags. The base class probably sees to that, since the existing scenarios already expect first-time behaviour such as the pickup message, but it should be confirmed for gunEquiped and isMagicStaffEquiped. If one of the stricter checks fails once it is run, the guardless bribe at 50 or 80 most of all, I would look at the game first, because each states a rule that the test names or comments already claim.

@@ -22,6 +22,34 @@
     /// fails here with a NullReferenceException rather than at an assertion.
     /// </summary>
     static T Of<T>(string name) where T : Component { return GameObject.Find(name).GetComponent<T>(); }
+
+    // Plays the act and shows that it brought the state about: not so just before it, so after it.
+    static void Becomes(string what, Func<bool> state, Action act)
+    {
+        Assert.False(state(), what + ": already so before the act");
+        act();
+        Assert.True(state(), what + ": still not so after the act");
+    }
+
+    // The same for a save that remembers a tutorial: 0 up to the act, 1 after it.
+    static void Saves(Func<int> flag, Action act)
+    {
+        Assert.Equal(0, flag());
+        act();
+        Assert.Equal(1, flag());
+    }
+
+    // Lets play run on by tenths of a second until the state holds or the seconds are used up.
+    static void RunUntil(Func<bool> state, float seconds)
+    {
+        for (float played = 0f; played < seconds && !state(); played += 0.1f) EngineHost.RunSeconds(0.1f);
+    }
+
+    // Counts the AIControllers in the scene that carry the name.
+    static int EnemiesNamed(string name)
+    {
+        return Array.FindAll(UnityEngine.Object.FindObjectsOfType<AIController>(), ai => ai.name == name).Length;
+    }
 
     [Fact]
     public void GuardsPatrolThenSeeAndChaseThePlayerWhileCiviliansAndAnimalsFleeAndALaserFailsTheLevel()
@@ -94,6 +122,11 @@
         // The vampire comes at the player: knocked out, its body bursts into bats.
         Walk(1f);
         EngineHost.RunSeconds(2f);
+        // Up to the blow the vampire is on its feet, its body is drawn and no bat is about.
+        HealthController vampire = Of<HealthController>("Vampire(Clone)");
+        Assert.False(vampire.isEnemyDead);
+        Assert.True(vampire.enemyRenderer.enabled);
+        Assert.Equal(0, EnemiesNamed("Bat(Clone)"));
         // Log captures what is logged during the attack, so any Error line from the vampire's
         // death or its bats fails the test.
         string log = Log(() =>
@@ -102,11 +135,11 @@
             EngineHost.RunSeconds(4f);
         });
         Assert.DoesNotContain("Error", log);
-        Assert.True(Of<HealthController>("Vampire(Clone)").isEnemyDead);
-        Assert.False(Of<HealthController>("Vampire(Clone)").enemyRenderer.enabled);
+        Assert.True(vampire.isEnemyDead);
+        Assert.False(vampire.enemyRenderer.enabled);
         // The burst is counted as exactly three AIControllers named Bat(Clone) among all those in
         // the scene.
-        Assert.Equal(3, Array.FindAll(UnityEngine.Object.FindObjectsOfType<AIController>(), ai => ai.name == "Bat(Clone)").Length);
+        Assert.Equal(3, EnemiesNamed("Bat(Clone)"));
 
         // Backing off from the gunman, his bullets hit.
         EngineHost.PressKey(KeyCode.DownArrow, 1f);
@@ -183,31 +216,55 @@
         Assert.True(Of<AIController>("Guard(Clone)").lineofsight.activeSelf);
     }
 
+    // Starts a tutorial level twice and leaves it at its first step each time: the step is shown
+    // both times and nothing is saved.
+    static void IsShownAgainUntilDone(int level, string firstStep, Func<int> flag)
+    {
+        for (int start = 1; start <= 2; start++)
+        {
+            StartLevel(level);
+            EngineHost.RunSeconds(2.5f);
+            Assert.Contains("TutorialMsg: " + firstStep, Screen());
+            Assert.Equal(0, flag());
+        }
+    }
+
+    [Fact]
+    public void ATutorialLeftAtItsFirstStepIsNotSavedAndIsShownAgain()
+    {
+        IsShownAgainUntilDone(Constants.fightTutorialLevel, "Tap on Screen for sneak mode", () => PreferenceManager.getFighttutorial());
+        IsShownAgainUntilDone(Constants.superMoveTutorial, "Pick up the Gun", () => PreferenceManager.getSuperMovetutorial());
+        IsShownAgainUntilDone(Constants.MagicMoveTutoral, "Pick up the Magic Staff", () => PreferenceManager.getMagicMovetutorial());
+    }
+
     // A super move tutorial up to its second step: the pickup on the way, then the ghosts come.
-    static void PickUpAndMeetTheGhosts(int level, string pickUp, string next)
+    // The player must come by the weapon on that walk, not start with it.
+    static void PickUpAndMeetTheGhosts(int level, string pickUp, string next, Func<bool> equipped)
     {
         StartLevel(level);
         EngineHost.RunSeconds(2.5f);
         Assert.Contains("TutorialMsg: " + pickUp, Screen());
         // One second of walking reaches the pickup. Six more seconds give the ghosts time to come
         // and the next step's message time to show.
-        Walk(1f);
-        EngineHost.RunSeconds(6f);
+        Becomes(pickUp, equipped, () =>
+        {
+            Walk(1f);
+            EngineHost.RunSeconds(6f);
+        });
         Assert.Contains("TutorialMsg: " + next, Screen());
     }
 
     [Fact]
     public void TheGunTutorialCallsTheGhostsAfterThePickupAndIsSavedWhenTheyAreDown()
     {
-        PickUpAndMeetTheGhosts(Constants.superMoveTutorial, "Pick up the Gun", "Rotate Firing Joystick.");
-        Assert.True(Constants.gunEquiped);
+        PickUpAndMeetTheGhosts(Constants.superMoveTutorial, "Pick up the Gun", "Rotate Firing Joystick.", () => Constants.gunEquiped);
         Assert.True(Player.GetComponent<Controller3DExample>().gun.activeSelf);
         Assert.Equal(2, Constants.superMoveEnemyCount);
-        // Two seconds of fire down both ghosts and save the tutorial. Unlike the skeleton above, a
-        // dead ghost keeps its AIController enabled.
-        Fire(2f);
+        Assert.False(Of<HealthController>("Ghost1").isEnemyDead || Of<HealthController>("Ghost2").isEnemyDead);
+        // Two seconds of fire down both ghosts and save the tutorial, which the pickup alone does
+        // not. Unlike the skeleton above, a dead ghost keeps its AIController enabled.
+        Saves(() => PreferenceManager.getSuperMovetutorial(), () => Fire(2f));
         Assert.True(Of<HealthController>("Ghost1").isEnemyDead && Of<HealthController>("Ghost2").isEnemyDead);
-        Assert.Equal(1, PreferenceManager.getSuperMovetutorial());
         Assert.True(Of<AIController>("Ghost1").enabled);
 
         StartLevel(Constants.superMoveTutorial);
@@ -220,17 +277,18 @@
     [Fact]
     public void TheMagicMoveTutorialGivesTheStaffThenTheSuperMoveFreezesTheGhostsAndIsSaved()
     {
-        PickUpAndMeetTheGhosts(Constants.MagicMoveTutoral, "Pick up the Magic Staff", "Press super move button. To freeze ghosts");
-        Assert.True(Constants.isMagicStaffEquiped);
-        Click("SuperMoveButton");
+        PickUpAndMeetTheGhosts(Constants.MagicMoveTutoral, "Pick up the Magic Staff", "Press super move button. To freeze ghosts", () => Constants.isMagicStaffEquiped);
+        Assert.False(Of<AIController>("Ghost1").freezeMe || Of<AIController>("Ghost2").freezeMe);
         // One press freezes both ghosts at once and saves the magic tutorial as seen.
+        Saves(() => PreferenceManager.getMagicMovetutorial(), () => Click("SuperMoveButton"));
         Assert.True(Of<AIController>("Ghost1").freezeMe && Of<AIController>("Ghost2").freezeMe);
-        Assert.Equal(1, PreferenceManager.getMagicMovetutorial());
         Assert.True(Of<AIController>("Ghost1").enabled);
 
         // Unfrozen, still out of a punch's reach, the ghosts are hit by the staff's magic.
         EngineHost.RunSeconds(7.2f);
-        // 7.2 seconds after the freeze, a single attack takes Ghost1 straight to 0 health.
+        // 7.2 seconds after the freeze, a single attack takes Ghost1 straight to 0 health; the
+        // freeze itself has not.
+        Assert.True(Of<HealthController>("Ghost1").health > 0f);
         Click("Attack");
         Assert.Equal(0f, Of<HealthController>("Ghost1").health);
     }
@@ -257,6 +315,9 @@
         StartLevel(Constants.MustDieLevel);
         // The cart tutorial must already read as seen when this level starts.
         Assert.Equal(1, PreferenceManager.getcarttutorial());
+        // The trap is not saved yet and the player is unhurt, so it is the walk that kills him.
+        Assert.Equal(0, PreferenceManager.getMustDie());
+        Assert.Equal(100f, Player.GetComponent<HealthController>().health);
         Walk(1.5f);
         Assert.Equal(0f, Player.GetComponent<HealthController>().health);
         // Right after the killing walk the fence is drawn; Retry and Continue then play the level
@@ -279,7 +340,12 @@
         // of the blink.
         Walk(0.9f);
         EngineHost.RunSeconds(2f);
-        Assert.False(Of<Renderer>("LaserFence(Clone)").enabled);
+        Renderer fence = Of<Renderer>("LaserFence(Clone)");
+        Vector3 place = fence.transform.position;
+        // Dark now, it must light again within five seconds: a fence switched off for good would
+        // be dark here too. It lights where it stood.
+        Becomes("The saved fence lit", () => fence.enabled, () => RunUntil(() => fence.enabled, 5f));
+        Assert.Equal(place, fence.transform.position);
     }
 
     [Fact]
@@ -294,22 +360,34 @@
         Assert.Equal(30, PreferenceManager.getPlayerCash());
 
         PreferenceManager.setPlayerCash(80);
+        // The refusal leaves the button up, so it is the paid bribe that takes it away.
+        Assert.Contains("Bribe [button]", Screen());
         Click("Bribe");
         // At 80 the bribe costs 50, leaving 30, and its button leaves the screen.
         Assert.Equal(30, PreferenceManager.getPlayerCash());
         Assert.DoesNotContain("Bribe [button]", Screen());
-        EngineHost.RunSeconds(8f);
-        // Eight seconds later the bribed guard stands within one unit of (-10, 0, 6).
-        Assert.True(Vector3.Distance(Of<Transform>("Guard(Clone)").position, new Vector3(-10f, 0f, 6f)) < 1f);
-
-        // With no guard left to take it, the bribe costs nothing.
+        // Eight seconds later the bribed guard has come to stand within one unit of (-10, 0, 6).
+        Transform guard = Of<Transform>("Guard(Clone)");
+        Becomes("The bribed guard out of the way",
+            () => Vector3.Distance(guard.position, new Vector3(-10f, 0f, 6f)) < 1f,
+            () => EngineHost.RunSeconds(8f));
+    }
+
+    // With no guard left to take it, the bribe costs nothing, whether the cash falls short of the
+    // 50 it costs, matches it or exceeds it.
+    [Theory]
+    [InlineData(30)]
+    [InlineData(50)]
+    [InlineData(80)]
+    public void ABribeCostsNothingWhenNoGuardIsLeftToTakeIt(int cash)
+    {
+        PreferenceManager.setPlayerCash(cash);
         StartLevel(Constants.gunTutorial);
         // DestroyImmediate removes every enemy found by tag before the click, not at the end of a
         // frame.
         foreach (GameObject enemy in GameObject.FindGameObjectsWithTag(Constants.TANK3D_TAG_ENEMY)) UnityEngine.Object.DestroyImmediate(enemy);
         Click("Bribe");
-        // Cash is still the 30 left by the paid bribe.
-        Assert.Equal(30, PreferenceManager.getPlayerCash());
+        Assert.Equal(cash, PreferenceManager.getPlayerCash());
     }
 
     [Fact]
